When a part of the project version is typed wrongly, that part is marked as having an error. If the whole version value is then replaced, the error messages disappear, but the part stays marked as wrong and nobody listening is told otherwise, so a good version can still look bad. Replacing the value should leave no part marked, and listeners should hear about it. The accept-or-reject handling is also written out three times, for major, minor and patch; it should live in one place so the parts cannot drift apart. What each field accepts, and its error texts, must not change.

A bad entry in a version field leaves two traces. The setter puts an error into Messages under that part's own id, and it turns on a flag, HasMajorError, HasMinorError or HasPatchError. Both describe one fact, that the last text typed for this part was not usable. Anything that undoes the fact has to undo both traces, and that is where the present code falls short.

Within the setters the pair is kept together. Each one starts by dropping its flag and popping its message, then either takes the number or sets the flag and pushes a fresh message, and finally announces its flag. So a corrected entry in the same field clears everything that the bad entry left. The gap is in the other way out, when the whole value is replaced and OnValueChanged runs.

OnValueChanged calls the base, empties Messages with PopAny, and announces the derived properties. It does not touch the three flags and does not announce them. The comment above it says that PopAny also removes part errors left from earlier typing, which is true of the messages only. The flags keep whatever the last typed text gave them, even though the fields now stand for a different version.

Take a value of 1.2.3 and the text "x" in the major field. Under the present lines the parse fails, HasMajorError becomes true, a message is pushed, and m_value stays 1.2.3. Now the whole value becomes 2.0.0 through OnValueChanged. The message goes and MajorStr is announced, but HasMajorError is still true. A view that marks the field from that flag, which is probably what it is for, keeps a mark on a good 2 with no message to explain it.

With the new lines the first half plays out the same: flag true, message pushed, value untouched. On replacement, OnValueChanged pops the messages, sets all three flags to false, and announces HasMajorError, HasMinorError and HasPatchError before it goes on to IsBeta and the texts. The field shows the new major and the mark goes with the message.

I reset the flags before any of those announcements, so a listener that reads one flag while handling the notice for another sees all three already cleared. The call to the base stays first, as it is now, which means that anything the base announces itself still happens before the reset. Moving the base call would be a larger change of order than this problem calls for, and the explicit announcements afterwards bring such a listener up to date.

I announce the flags every time, not only when one was on. The derived properties in this method are already announced without comparing old and new, and a condition per flag would add three branches to save a cheap notification. The cost is that a listener may hear about a flag that was false and still is. That is harmless for a property notice, and the setters already do the same after every valid entry.

The other half of the need is the repetition. The three setters hold the same block with only the part name changed: the same parse, the same bound of zero or more, the same pop and push. A rule change would have to be made three times, and a slip in one would give a field that behaves differently from its neighbours. The missing reset shows how easily the flag and the message come apart when nothing ties them together.

I split the shared work in two. TryParsePart decides whether a text is a usable part, and ReportPart pops the part's message and pushes a new one only on rejection. Each setter then sets its flag from the first, reports through the second, and stores the number if it is good and different. The message text is passed as a Func<string>, so GetMajorErrorMessage and its siblings are still asked only when there is an error to report.

I considered folding the entire setter into one method that also stores the number. It would need a way to write the right flag, read the right part and build the right copy, so several delegates or a switch over parts, and it would read worse than what it replaces. There is also a trap: OnVersionPropertyChanged is called with no argument, so it probably learns the property's name from its caller. Calling it from a shared method would then announce the wrong name. Keeping that call inside each setter avoids the question.

Another route is to drop the flags as stored state and compute them from Messages. That would make the two traces impossible to separate, but it needs a lookup by id, and the lines at hand only pop and push. It would also take away the ability to assign the flags, which derived classes may use. The publisher's BIdVers derives from this class and supplies the three error texts, so I keep the abstract methods as they are and add no new one for it to implement.

The accepted inputs stay exactly the same. Null is still treated as empty text, and empty text still fails. "0" passes, because the bound is zero or more. "-1" parses as a number but fails the bound, so TryParsePart returns false while its out value is -1; the setter therefore checks the flag before it compares or stores anything. With a minor of 2, entering "5" gives 5 and one version announcement under both the old and the new lines, and entering "2" again stores nothing.

There is one small difference in order on a rejected entry. Today the flag is false for a moment while the old message is popped, then true before the new one is pushed. The new setter goes straight to its final answer and then swaps the message. For a valid entry the order is as before: flag off, message popped, number stored and announced, then OnStatusChanged and the flag's own notice. I do not expect anything to depend on that brief false, since the flag is only announced at the end.

A test should enter "x" in each field in turn, replace the whole value, and check that the three flags are false, that each was announced, and that no message remains. A second should enter bad text in major and a good number in minor and check that the major error survives, because a good entry must clear only its own part. A third should run null, empty text, "-1", "0" and "7" through all three fields and expect the same verdict from each. The header and the summary on OnValueChanged should mention the flags too, so that the comments describe both traces.

@@ -3,7 +3,7 @@
  * Each part setter accepts only a non-negative integer and replaces m_value with a modified copy.
  * Errors are reported under a message id for that part, so fixing one part clears only its own
  * error. A loaded version without a patch gets patch 0, and replacing the whole value clears every
- * message and refreshes the derived properties.
+ * message and every part's error flag, and refreshes the derived properties.
  */
 using System;
 using System.ComponentModel;
@@ -76,22 +76,14 @@
 			}
 			set
 			{
-				// Clears this part's old error first, so a valid entry removes it. "x" or "-1"
-				// sets the error and leaves m_value unchanged.
-				HasMajorError = false;
-				Messages.Pop(m_majorMsgId);
-				if (int.TryParse(value ?? string.Empty, out var result) && result >= 0)
-				{
-					if (m_value.Major != result)
-					{
-						m_value = m_value.WithMajor(result);
-						OnVersionPropertyChanged();
-					}
-				}
-				else
-				{
-					HasMajorError = true;
-					Messages.Push(new Message(m_majorMsgId, GetMajorErrorMessage(), MessageKind.Error));
+				// A valid entry removes this part's old error. "x" or "-1" sets the error and
+				// leaves m_value unchanged.
+				HasMajorError = !TryParsePart(value, out int major);
+				ReportPart(m_majorMsgId, HasMajorError, GetMajorErrorMessage);
+				if (!HasMajorError && m_value.Major != major)
+				{
+					m_value = m_value.WithMajor(major);
+					OnVersionPropertyChanged();
 				}
 				OnStatusChanged();
 				OnPropertyChanged("HasMajorError");
@@ -110,20 +102,12 @@
 			}
 			set
 			{
-				HasMinorError = false;
-				Messages.Pop(m_minorMsgId);
-				if (int.TryParse(value ?? string.Empty, out var result) && result >= 0)
-				{
-					if (m_value.Minor != result)
-					{
-						m_value = m_value.WithMinor(result);
-						OnVersionPropertyChanged();
-					}
-				}
-				else
-				{
-					HasMinorError = true;
-					Messages.Push(new Message(m_minorMsgId, GetMinorErrorMessage(), MessageKind.Error));
+				HasMinorError = !TryParsePart(value, out int minor);
+				ReportPart(m_minorMsgId, HasMinorError, GetMinorErrorMessage);
+				if (!HasMinorError && m_value.Minor != minor)
+				{
+					m_value = m_value.WithMinor(minor);
+					OnVersionPropertyChanged();
 				}
 				OnStatusChanged();
 				OnPropertyChanged("HasMinorError");
@@ -142,20 +126,12 @@
 			}
 			set
 			{
-				HasPatchError = false;
-				Messages.Pop(m_patchMsgId);
-				if (int.TryParse(value ?? string.Empty, out var result) && result >= 0)
-				{
-					if (m_value.Patch != result)
-					{
-						m_value = m_value.WithPatch(result);
-						OnVersionPropertyChanged();
-					}
-				}
-				else
-				{
-					HasPatchError = true;
-					Messages.Push(new Message(m_patchMsgId, GetPatchErrorMessage(), MessageKind.Error));
+				HasPatchError = !TryParsePart(value, out int patch);
+				ReportPart(m_patchMsgId, HasPatchError, GetPatchErrorMessage);
+				if (!HasPatchError && m_value.Patch != patch)
+				{
+					m_value = m_value.WithPatch(patch);
+					OnVersionPropertyChanged();
 				}
 				OnStatusChanged();
 				OnPropertyChanged("HasPatchError");
@@ -173,6 +149,28 @@
 
 		protected abstract string GetPatchErrorMessage();
 
+		/// <summary>
+		/// Decides for every part field whether its text is usable: a whole number, zero or more.
+		/// Null is treated as empty text, which is rejected.
+		/// </summary>
+		private static bool TryParsePart(string text, out int part)
+		{
+			return int.TryParse(text ?? string.Empty, out part) && part >= 0;
+		}
+
+		/// <summary>
+		/// Replaces the message of one part. The old message always goes; a new one is pushed only
+		/// when the entry was rejected.
+		/// </summary>
+		private void ReportPart(Guid msgId, bool hasError, Func<string> getErrorMessage)
+		{
+			Messages.Pop(msgId);
+			if (hasError)
+			{
+				Messages.Push(new Message(msgId, getErrorMessage(), MessageKind.Error));
+			}
+		}
+
 		protected override string GetErrorMessage()
 		{
 			return string.Empty;
@@ -208,12 +206,19 @@
 		}
 
 		/// <summary>
-		/// PopAny also removes any part errors left from earlier typing.
+		/// Part errors left from earlier typing do not apply to the new value. PopAny removes
+		/// their messages, and the error flags are reset to match.
 		/// </summary>
 		protected override void OnValueChanged()
 		{
 			base.OnValueChanged();
 			Messages.PopAny();
+			HasMajorError = false;
+			HasMinorError = false;
+			HasPatchError = false;
+			OnPropertyChanged("HasMajorError");
+			OnPropertyChanged("HasMinorError");
+			OnPropertyChanged("HasPatchError");
 			OnPropertyChanged("IsBeta");
 			OnPropertyChanged("MajorStr");
 			OnPropertyChanged("MinorStr");
